When a scene loads, the fake loading screen is moved in front of the new camera. That handler looks up the same child transforms and the main camera twice. It also writes the one-unit camera offset twice, once as 1 and once as 1.0f. The check and the move should share one definition of the target position, so they cannot drift apart.

OnLevelLoaded decides whether the loading screen is out of place by comparing the z of transform.GetChild (0).GetChild (0) with Camera.main.transform.position.z + 1. Inside the branch it fetches the same child again into loadingFakeScreenImage. It reads Camera.main a second time and builds the new position from Camera.main.transform.position.z + 1.0f. So the comparison and the assignment each spell out their own target z and their own path to the image. If someone changes the offset in only one of them, the check will never match the position it sets, and the screen gets moved again after every scene load.

I want one named value for the camera offset and one target z that both the check and the move use. The offset becomes a private const next to the other loading settings. It stays private because callers only reach the public static flags and methods, and nothing outside needs it. In the handler I fetch the loading root and its first child once and compute targetZ once. The comparison and the Vector3 then both use targetZ. I considered a shared property for the loading root, since GetChild (0) appears all over the class. That spreads the change across methods that are not part of this problem, so I keep it to the scene-load positioning.

Evaluation order matters if the hierarchy or camera is missing. The old condition reads the child chain first and Camera.main second. The new lines do the same: they fetch the children, then compute targetZ. The same exception still surfaces first. GetChild (1) is still only touched inside the branch, so a screen already in position never needs the second child. The int 1 and 1.0f yield the same float, so the comparison result does not change.

For example, with the camera at z -10 and the image at z 0, the old code compares 0 with -9, finds them different, and moves both children to (0, 0, -9). The new code computes targetZ as -9, makes the same comparison and the same move. With the image already at -9, neither version moves anything. A test could load a scene with the camera at -10 and check that both children end up at z -9.

@@ -18,6 +18,9 @@
 
 	//time for loading screen to wait
 	public static int fakeLoadingRemovalTimer = 2;
+
+	//distance of loading screen in front of camera on z axis
+	private const float loadingScreenCameraOffset = 1.0f;
 
 	// 1. property to access instance of fake loading
 	public static FakeLoading Instance {
@@ -48,17 +51,21 @@
 	//OnLevelLoaded is called when scene is loaded
 	void OnLevelLoaded (Scene scene, LoadSceneMode mode)
 	{
+		//Instnace of Loading Screen Images
+		Transform loadingScreen = transform.GetChild (0);
+		Transform loadingFakeScreenImage = loadingScreen.GetChild (0);
+
+		//target z in front of current camera
+		float targetZ = Camera.main.transform.position.z + loadingScreenCameraOffset;
+
 		//to modify position of false loading screen after loading next scene, since back ground is different in each scene
-		if (transform.GetChild (0).GetChild (0).position.z != Camera.main.transform.position.z + 1) {
-
-			//Instnace of Loading Screen Images
-			Transform loadingFakeScreenImage = transform.GetChild (0).GetChild (0);
+		if (loadingFakeScreenImage.position.z != targetZ) {
 
 			//changing position of loading screen and fake loading
-			Vector3 pos = new Vector3 (0f, 0f, Camera.main.transform.position.z + 1.0f);
+			Vector3 pos = new Vector3 (0f, 0f, targetZ);
 			// Both loading children sit one unit past the camera on z; a camera at z -10 puts them
 			// at -9. Only child 0 is checked before moving.
-			transform.GetChild (0).GetChild (1).position = pos;
+			loadingScreen.GetChild (1).position = pos;
 			loadingFakeScreenImage.position = pos;
 		}
 
